The `data` row objects are silent when they change. Assigning a new value to any of the seven text properties, such as `Category`, `CommentType` or `Column5`, updates the field and tells no one. Bound UI controls and other code holding a row cannot react, and there is no per-column place to hook in validation or follow-up work.

Each property should announce, through the standard .NET property-change interfaces, that it is about to change and that it has changed. It should do this only when the value really differs. Loading rows from the database should stay silent, and reading values should behave exactly as it does now.

Today each of the seven mapped properties has the same setter shape. It compares the private field with the incoming value using string inequality and assigns only when they differ. Nothing else happens. The comment in the `SubcategoryValue` setter says this outright: no change notification is raised. The class implements no interface, so nothing outside it can learn that a row was edited without polling every property.

That gap matters for this class in particular because it is an entity that callers query and then hand around. A grid or form bound to a list of `Data` rows shows the value it read first and never refreshes when code assigns `Category` or `Subcategory`. Code that wants to react to one column, for example re-deriving something when `CommentType` changes, has nowhere to attach. The usual answer for a LINQ to SQL entity is `INotifyPropertyChanging` and `INotifyPropertyChanged` from `System.ComponentModel`. LINQ to SQL's change tracker recognises both interfaces, and binding infrastructure listens for the second.

The existing setters already contain the right trigger. Each assignment sits inside an `if` that only runs when the value differs. So the notifications belong inside that block: raise "changing" just before the field is written, then "changed" just after. Because they sit inside the existing condition, a no-op assignment still does nothing, exactly as now.

I also want per-column hooks, not only the two broad events. I will make the class `partial` and declare a pair of partial methods for each property, `OnCategoryChanging(string value)` and `OnCategoryChanged()` and so on. Another partial part of `Data` can then implement only the hooks it needs. Unimplemented partial methods compile to nothing, so the seven pairs cost nothing at run time.

I prefer this to the alternative of one protected virtual method per column. A virtual method would force subclassing an entity that LINQ to SQL materialises itself, and LINQ to SQL creates `Data` instances, not subclasses. Adding `partial` to the declaration breaks nothing for callers. The class name, namespace, public constructor and every property signature stay as they are, and a type that is partial but has a single part compiles identically.

The raising itself goes through two protected virtual helpers, `SendPropertyChanging` and `SendPropertyChanged`. Each copies the event delegate to a local before testing it for null, so a listener unsubscribing on another thread between the test and the call cannot cause a null invocation. Both pass the property name in the event arguments.

Generated LINQ to SQL code often raises "changing" with a shared empty-named argument to save an allocation. I choose the named form instead, because listeners such as bound controls need to know which column is about to move. The cost is one small object per real change, and changes are rare compared with reads.

The names passed must be the property names, not the column names. The mapping ties "Column 1" to `Column1`, but binding looks up the CLR property, so the events must carry "Column1", "Column5" and "Column6", never the spaced column names. I write them as string literals to match the file's plain style and avoid depending on newer language features.

Order within each setter is fixed as follows. The property-specific changing hook receives the incoming value, then `PropertyChanging` fires while the getter still returns the old value. Then the field is written, `PropertyChanged` fires while the getter returns the new value, and finally the changed hook runs. Listeners on "changing" can therefore snapshot the old value, and listeners on "changed" can read the new one.

One behaviour I deliberately keep is that loading rows raises nothing. Every column's `Storage` setting names the private field, and the comment on the fields already says LINQ to SQL fills them directly rather than through the setter. Materialising query results therefore bypasses the notifications, and nobody hears a storm of events for rows that were only read. I extend that field comment to say so, since it now carries a consequence for listeners.

Here is an example. Take a row loaded with `Category` equal to "Grammar". Under the present lines, `row.Category = "Spelling"` changes the field and nothing observes it. A bound text box still shows "Grammar". Under the new lines, the same assignment calls `OnCategoryChanging("Spelling")`, raises `PropertyChanging` with "Category" while `row.Category` is still "Grammar", stores "Spelling", raises `PropertyChanged` with "Category", and calls `OnCategoryChanged()`. Assigning "Spelling" a second time fails the inequality test, and nothing fires under either version.

Null behaves the same way the `Column6` comment already describes. String inequality treats null as an ordinary value. Setting `Column6` to null when it holds "x" fires both events with "Column6", because the field really changes. Setting it to null when it is already null fires nothing. That comment stays true and needs no change.

Other comments do change. The `SubcategoryValue` setter comment claiming no notification is raised becomes false, so I replace it with a sentence about notifications firing only for real changes. The file's opening summary describes the objects as plain objects filled by the data context, so I add that they announce property changes. The `UpdateCheck.Never` comment and the column attributes stay untouched, because nothing about the mapping, column names, database types or concurrency settings changes. Whatever the database and the rest of the program rely on keeps working.

A test should check several things. An assignment of a different value raises exactly one `PropertyChanging` and one `PropertyChanged`, both naming the property. During the changing event the getter still returns the old value, and during the changed event it returns the new one. Re-assigning an equal value raises neither. A null-to-null assignment raises neither. Each of `Column1`, `Column5` and `Column6` reports its property name without a space. Finally, setting a property on a fresh instance with no subscribers does not throw.

@@ -1,19 +1,22 @@
 /*
  * Maps rows of the database table "data" onto plain objects for LINQ to SQL, with seven text
  * columns each exposed as a string property over a private field. The mapping attributes tell the
- * data context which column fills which field, so queried rows arrive as these objects.
+ * data context which column fills which field, so queried rows arrive as these objects. Each
+ * property announces, before and after, when it is assigned a value that differs from the current one.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Business
 {
     [Table(Name = "data")]
-    public class Data
+    public partial class Data : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Each field is named in a Storage setting below, so LINQ to SQL fills it directly when
-        /// loading a row rather than going through the property setter.
+        /// loading a row rather than going through the property setter. Loading a row therefore
+        /// raises no change notifications.
         /// </summary>
         private string _SubcategoryValue;
         private string _Column1;
@@ -30,6 +33,56 @@
         public Data()
         {
         }
+
+        /// <summary>
+        /// Raised before a property takes a different value, while the old value can still be read.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Per-property hooks that another part of this class may implement; unimplemented hooks
+        /// compile to nothing.
+        /// </summary>
+        partial void OnSubcategoryValueChanging(string value);
+        partial void OnSubcategoryValueChanged();
+        partial void OnColumn1Changing(string value);
+        partial void OnColumn1Changed();
+        partial void OnCommentTypeChanging(string value);
+        partial void OnCommentTypeChanged();
+        partial void OnCategoryChanging(string value);
+        partial void OnCategoryChanged();
+        partial void OnSubcategoryChanging(string value);
+        partial void OnSubcategoryChanged();
+        partial void OnColumn5Changing(string value);
+        partial void OnColumn5Changed();
+        partial void OnColumn6Changing(string value);
+        partial void OnColumn6Changed();
+
+        /// <summary>
+        /// Names the property, not the database column, so "Column 1" is announced as Column1.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         /// <summary>
         /// UpdateCheck.Never keeps this column, like every other one here, out of the optimistic
         /// concurrency comparison when changes are submitted.
@@ -43,11 +96,15 @@
             }
             set
             {
-                // No change notification is raised, so the data context detects edits by comparing
-                // against its original copy of the row.
+                // Notifications fire only when the value really differs; assigning an equal
+                // value again raises nothing.
                 if ((this._SubcategoryValue != value))
                 {
+                    this.OnSubcategoryValueChanging(value);
+                    this.SendPropertyChanging("SubcategoryValue");
                     this._SubcategoryValue = value;
+                    this.SendPropertyChanged("SubcategoryValue");
+                    this.OnSubcategoryValueChanged();
                 }
             }
         }
@@ -67,7 +124,11 @@
             {
                 if ((this._Column1 != value))
                 {
+                    this.OnColumn1Changing(value);
+                    this.SendPropertyChanging("Column1");
                     this._Column1 = value;
+                    this.SendPropertyChanged("Column1");
+                    this.OnColumn1Changed();
                 }
             }
         }
@@ -83,7 +144,11 @@
             {
                 if ((this._CommentType != value))
                 {
+                    this.OnCommentTypeChanging(value);
+                    this.SendPropertyChanging("CommentType");
                     this._CommentType = value;
+                    this.SendPropertyChanged("CommentType");
+                    this.OnCommentTypeChanged();
                 }
             }
         }
@@ -99,7 +164,11 @@
             {
                 if ((this._Category != value))
                 {
+                    this.OnCategoryChanging(value);
+                    this.SendPropertyChanging("Category");
                     this._Category = value;
+                    this.SendPropertyChanged("Category");
+                    this.OnCategoryChanged();
                 }
             }
         }
@@ -115,7 +184,11 @@
             {
                 if ((this._Subcategory != value))
                 {
+                    this.OnSubcategoryChanging(value);
+                    this.SendPropertyChanging("Subcategory");
                     this._Subcategory = value;
+                    this.SendPropertyChanged("Subcategory");
+                    this.OnSubcategoryChanged();
                 }
             }
         }
@@ -131,7 +204,11 @@
             {
                 if ((this._Column5 != value))
                 {
+                    this.OnColumn5Changing(value);
+                    this.SendPropertyChanging("Column5");
                     this._Column5 = value;
+                    this.SendPropertyChanged("Column5");
+                    this.OnColumn5Changed();
                 }
             }
         }
@@ -149,7 +226,11 @@
                 // filled field and leaves a null one untouched.
                 if ((this._Column6 != value))
                 {
+                    this.OnColumn6Changing(value);
+                    this.SendPropertyChanging("Column6");
                     this._Column6 = value;
+                    this.SendPropertyChanged("Column6");
+                    this.OnColumn6Changed();
                 }
             }
         }
